The text element always draws in the same colour, index 2 of the shared palette, and always in the "黑体" typeface. Both are fixed in the drawing code, so a view that needs a warning value in another colour, or a label in another font, cannot get one. It has to bypass the control or copy it. Colour and typeface should be settable and bindable from XAML, like the content, font size and digit count. Changing either should redraw at once and keep the other settings. Elements that set neither must look exactly as they do now.

CharElement is a Canvas that holds one Path. It builds that Path in ReDraw by clearing its children, optionally reformatting numeric text to a fixed number of decimals, and calling UIHelpers.DrawCNString with the string, the font size, the origin, the colour UIHelpers.GetColor(2) and the font name "黑体". Three dependency properties, Content, FontSize and DigitNum, feed ReDraw through their changed callbacks. Each callback passes the new value of its own property and the current values of the other two. The constructor calls ReDraw("test", 16) because default values never fire the callbacks.

The gap is that two of the five things ReDraw hands to DrawCNString are literals. Colour index 2 and the typeface name are fixed in the body of ReDraw, so no binding, style or caller can reach them. Every CharElement in the program draws in the same colour and face. The control's one job is to turn a value into styled glyphs, and it exposes only part of the styling.

I will add two dependency properties, FontName (string) and ColorIndex (int), registered the same way as the existing three. Each gets a changed callback that calls ReDraw with every current value. I keep the colour as a palette index rather than a Brush or Color because the drawing call already takes whatever UIHelpers.GetColor returns for an int. An index keeps the control on the shared palette and needs no new type or conversion. Taking a Brush would mean guessing how DrawCNString uses the colour, and that is probably tied to what GetColor returns. I name the property FontName instead of FontFamily, so it is clearly a plain string handed to the drawing helper and not a WPF FontFamily object.

The defaults must match today's output exactly. I add two private constants, DefaultFontName with "黑体" and DefaultColorIndex with 2, and use them in three places: the PropertyMetadata of the new properties, the optional parameters of ReDraw, and through those the constructor's ReDraw("test", 16) call. The old literals then live in one place. An element that sets neither property still draws with GetColor(2) and "黑体". The constructor comment says the literals match the registered defaults, so I extend it to say the colour and font defaults also come from the same constants.

ReDraw is public, and other code may call it with two or three arguments. I append colorIndex and fontName as optional parameters after digitNum, with the constant defaults. Existing calls such as ReDraw(str, size) or ReDraw(str, size, 3) still compile and give the same drawing. A direct caller can now also pass a colour and a face. The body changes in the DrawCNString call, which takes GetColor(colorIndex) and fontName in place of the literals.

Each existing callback passes the current values of the other properties, so the three old callbacks must now also pass element.ColorIndex and element.FontName. Otherwise, changing Content after ColorIndex was set would redraw in the default colour, which is the same kind of lost state the existing comment already guards against. I update that comment to say "the other properties" instead of "the other two". The two new callbacks follow the same pattern and take their own value from e.NewValue.

A bound FontName may be null or empty during a binding update. That should not reach the drawing helper as a typeface name. ReDraw already turns a null str into an empty string for the same reason. In the same spirit, a null or whitespace fontName falls back to DefaultFontName, so the text stays readable instead of depending on how the helper treats an empty face. I do not range-check ColorIndex, because I do not know the size of the palette behind GetColor. Clamping to a guessed bound could hide a valid entry, and an invalid index fails the same way it would for any other caller of GetColor.

Take Content "3.14159", DigitNum 2 and a requested ColorIndex of 5. Today ColorIndex does not exist, so the text is reformatted with the pattern "0.00", probably to "3.14", and drawn with GetColor(2) in "黑体" whatever the view wants. With the change, the same formatted text is drawn with GetColor(5). If FontName is then set to another face, the FontName callback redraws "3.14" in that face with colour 5 still applied, because it passes element.ColorIndex and element.DigitNum through. For an element that sets neither property, ReDraw receives 2 and "黑体", the same as the literals today.

Tests should pin down four things. A default CharElement draws with GetColor(2) and "黑体". Setting ColorIndex or FontName redraws exactly one Path with the new style. Changing Content, FontSize or DigitNum after setting a colour or font keeps that style. A null FontName draws in the default face. A direct ReDraw call with three arguments should also still give the default colour and face.

@@ -8,6 +8,9 @@
 {
     public class CharElement : Canvas
     {
+        private const string DefaultFontName = "黑体";
+        private const int DefaultColorIndex = 2;
+
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(string), typeof(CharElement), new PropertyMetadata("test", ContentPropertyChangedCallback));
         public string Content
@@ -32,10 +35,27 @@
             set { SetValue(DigitNumProperty, value); }
         }
 
+        public static readonly DependencyProperty FontNameProperty =
+            DependencyProperty.Register("FontName", typeof(string), typeof(CharElement), new PropertyMetadata(DefaultFontName, FontNamePropertyChangedCallback));
+        public string FontName
+        {
+            get { return (string)GetValue(FontNameProperty); }
+            set { SetValue(FontNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColorIndexProperty =
+            DependencyProperty.Register("ColorIndex", typeof(int), typeof(CharElement), new PropertyMetadata(DefaultColorIndex, ColorIndexPropertyChangedCallback));
+        public int ColorIndex
+        {
+            get { return (int)GetValue(ColorIndexProperty); }
+            set { SetValue(ColorIndexProperty, value); }
+        }
+
         public CharElement()
         {
             // Default values never fire the changed callbacks, so this draws the initial text.
-            // "test" and 16 match the registered defaults.
+            // "test" and 16 match the registered defaults; colour and font come from the same
+            // constants the properties are registered with.
             ReDraw("test", 16);
         }
 
@@ -46,8 +66,10 @@
             return Regex.IsMatch(value, @"^[+-]?(\d+[.]?\d*|[.]\d+)$");
         }
 
-        public void ReDraw(string str,int fontSize, int digitNum=0)
+        public void ReDraw(string str,int fontSize, int digitNum=0, int colorIndex=DefaultColorIndex, string fontName=DefaultFontName)
         {
+            // An unset or empty font name falls back to the default face.
+            fontName = string.IsNullOrWhiteSpace(fontName) ? DefaultFontName : fontName;
             Children.Clear();
             UIHelpers.Translate(-320, 280);
             // Null content is treated as empty, so the regex never sees null.
@@ -64,7 +86,7 @@
                 }
                 str = new NPOI.SS.Util.DecimalFormat(digits).Format(str);
             }
-            Path p = UIHelpers.DrawCNString(str, fontSize, new Point(0, 0), UIHelpers.GetColor(2), "黑体");
+            Path p = UIHelpers.DrawCNString(str, fontSize, new Point(0, 0), UIHelpers.GetColor(colorIndex), fontName);
             Children.Add(p);
             
         }
@@ -73,23 +95,37 @@
         {
             var element = d as CharElement;
             var content = (string)e.NewValue;
-            // Each callback passes the current values of the other two properties, so one change
+            // Each callback passes the current values of the other properties, so one change
             // keeps the others.
-            element.ReDraw(content,element.FontSize, element.DigitNum);
+            element.ReDraw(content,element.FontSize, element.DigitNum, element.ColorIndex, element.FontName);
         }
 
         private static void FontSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as CharElement;
             var fontSize = (int)e.NewValue;
-            element.ReDraw(element.Content, fontSize, element.DigitNum);
+            element.ReDraw(element.Content, fontSize, element.DigitNum, element.ColorIndex, element.FontName);
         }
 
         private static void DigitNumPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as CharElement;
             var digitNum = (int)e.NewValue;
-            element.ReDraw(element.Content, element.FontSize, digitNum);
+            element.ReDraw(element.Content, element.FontSize, digitNum, element.ColorIndex, element.FontName);
+        }
+
+        private static void FontNamePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as CharElement;
+            var fontName = (string)e.NewValue;
+            element.ReDraw(element.Content, element.FontSize, element.DigitNum, element.ColorIndex, fontName);
+        }
+
+        private static void ColorIndexPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as CharElement;
+            var colorIndex = (int)e.NewValue;
+            element.ReDraw(element.Content, element.FontSize, element.DigitNum, colorIndex, element.FontName);
         }
     }
 }
